The population and numerator-exclusion rules hard-code their value sets inline. The qualifying encounter value sets, the bare encounter code, and the diagnosis value sets that excuse repeat antipsychotic or benzodiazepine orders are buried in long chains of literals. Each is duplicated beside an unused named constant. The high-risk medication sets, by contrast, are already a public list a caller can adjust. Make the encounter sets, the encounter codes and both groups of excusing diagnoses adjustable the same way. Adding a value set should not require editing a lambda. Every default result must stay exactly as it is.

The evaluator decides population, denominator exclusion and numerator for one patient. Two of those decisions rest on fixed lists of value-set OIDs written out as inline literals. In `PatientPopulation` the encounter test is one very long lambda. It chains eleven `e.ActivityCode.ValueSets.Contains(...)` calls and then compares `e.ActivityCode.Code == "99211"`. In `NumeratorExclusion2` the antipsychotic diagnosis sets (1205, 1157, 1204) appear twice, once for `flag2` and once for `flag5`. The benzodiazepine diagnosis sets (1206 to 1210) appear twice, for `flag3` and `flag4`.

The class already declares a named constant for every one of these OIDs and for the 99211 code. The summary comment on the constants admits that the methods ignore them, so a changed OID has to be edited in two places. The same literals are also repeated across the `NumeratorExclusion2` lambdas. So a single diagnosis OID lives in three spots: the constant and two lambdas. Nothing but care keeps them in step.

`HighRiskMeds` shows the shape the class already uses for a configurable group of value sets. It is a public `List<string>` that `Numerator1` walks, and the summary says adding an entry widens the search. The encounter and diagnosis groups deserve the same treatment. They are exactly the kind of thing a measure update adds entries to, for example a new encounter value set for a virtual visit type. Today that means lengthening a hundreds-of-characters line and hoping no `||` is misplaced.

I want four public lists next to `HighRiskMeds`. `QualifyingEncounterValueSets` holds the eleven encounter OIDs. `QualifyingEncounterCodes` holds the bare code that qualifies an encounter regardless of value set. `AntipsychoticExclusionDiagnoses` holds the three diagnosis sets that excuse repeat antipsychotic orders. `BenzodiazepineExclusionDiagnoses` holds the five that excuse repeat benzodiazepine orders. Each is seeded from the existing constants, so the constants finally do the job their names promise and the duplicated literals disappear.

I thought about reading the constants directly inside the lambdas instead. That removes the duplication but leaves nothing to extend. Adding a value set would still mean editing the method, which misses the point. I also thought about a single dictionary keyed by purpose, but that breaks with `HighRiskMeds` for no gain. Separate typed lists read naturally at the call sites and match the existing public field.

The encounter lambda becomes `e.During(period)` and then an inner `QualifyingEncounterValueSets.Any((string vs) => e.ActivityCode.ValueSets.Contains(vs))` or `QualifyingEncounterCodes.Contains(e.ActivityCode.Code)`. The inner `Any` calls `ValueSets.Contains` exactly as the file already does, once per string. `List<string>.Contains` uses default string equality, which is the same ordinal comparison `==` performs. A null code still fails to match because no list entry is null, just as `null == "99211"` is false.

I keep the list in the same order as the old chain: 1001, 1013, 1012, 1014, the 11.1206 ophthalmologic set, 1016, 1240, 1025, 1023, 1089, 1080. Order cannot change the boolean, but keeping it makes the equivalence easy to check by eye.

Take a patient with a telephone encounter in set 1080 during the period and a qualifying birth. Today the eleventh `Contains` is true, so `flag2` is true and the population is set to 1. With the list, `Any` reaches the 1080 entry and returns true, and the population is set the same way. A patient whose only encounter has bare code 99211 and no listed value set passes today through the final equality. It passes afterwards through `QualifyingEncounterCodes.Contains`. Now suppose a caller appends a new encounter value set to the list, and a patient's only encounter is in it. Today no way exists to count that patient without changing code. Afterwards that patient enters the population.

In `NumeratorExclusion2` the four diagnosis lambdas keep their `d.Overlaps(...)` tests against the same interval each used before. `flag2` and `flag5` still use `antipsychoticInterval`, while `flag3` and `flag4` use `benzodiazepineInterval`. Only the OR-chain of value sets is replaced, by an `Any` over the matching list. The `num`/`flag` gating, the combination `flag2 || flag3 || (flag4 && flag5)` and the window construction stay untouched.

Consider a patient with repeat antipsychotic and repeat benzodiazepine orders. Suppose one Schizophrenia (1205) diagnosis overlaps the antipsychotic window and one Generalized Anxiety Disorder (1210) diagnosis overlaps the benzodiazepine window. Today `flag4` is true through the 1210 literal and `flag5` through the 1205 literal, so the method returns true. Afterwards 1210 sits in `BenzodiazepineExclusionDiagnoses` and 1205 in `AntipsychoticExclusionDiagnoses`, and the return is the same. If the second diagnosis were a bipolar one from 1157 instead of 1210, `flag4` is false both before and after. The patient stays unexcused, as the existing comment's example says.

Several comments become wrong and need mending. The header says the helpers read the patient's lists and the `HighRiskMeds` field; they now read the new lists too. The constants summary must now say that the encounter and diagnosis constants seed public lists. It should also say the duplication warning applies only to the medication OIDs, which stay inline in `Numerator1`, `Numerator2` and `NumeratorExclusion2`. The `PatientPopulation` comment must speak of the configurable lists rather than the bare "99211". The `flag2` and `flag3` comments mention "three" and "five" value sets, which is now only the default size.

I am deliberately leaving the medication OIDs (1522, 1523, 1481, 1272) inline. Making those configurable touches the pairing logic in three methods, and that is a separate decision. The task is about the encounter and diagnosis groups that feed population and exclusion. The comment keeps the warning for the medication literals so nobody assumes the constants govern them.

For edge cases, an empty encounter value-set list plus an empty code list means no encounter qualifies, so no patient enters the population. That is what the configuration literally says. An empty diagnosis list means nothing is excused on that side. Setting a list to null would throw when evaluated, as it already would for `HighRiskMeds`, so the new fields behave like the existing one. The lists are instance fields, so each evaluator carries its own copy. The instance created in `CMS156v10Evaluator` through `AddLogic(new CMS156v10Numerator3Evaluator())` gets the defaults and behaves as today. The lambdas only read the lists, so the helpers still keep nothing between calls.

A test should pin down equivalence and extension. For each of the eleven default encounter sets and for code 99211, an in-period encounter admits an adult patient. An encounter outside all of them does not, until its set is appended to `QualifyingEncounterValueSets`. For the exclusion, each default diagnosis set should excuse its single-class repeat case, and the combined case should need one diagnosis from each list. Clearing one diagnosis list should stop that class from being excused. That shows the method really reads the list rather than a leftover literal.

@@ -7,7 +7,8 @@
  * combines three helpers: Numerator2 finds repeat antipsychotic or benzodiazepine orders,
  * NumeratorExclusion2 excuses those through diagnoses, and Numerator1 finds repeat orders within
  * the high-risk value sets or long anti-infective use. The helpers read the patient's lists and
- * the HighRiskMeds field and keep nothing between calls.
+ * the public value-set lists (HighRiskMeds, the encounter lists and the two diagnosis lists) and
+ * keep nothing between calls.
  */
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -18,8 +19,9 @@
 public class CMS156v10Numerator3Evaluator : LogicEvaluator
 {
     /// <summary>
-    /// The methods below compare these same strings as inline literals rather than through the
-    /// constants, so a changed OID must be edited in both places to stay in step.
+    /// The encounter and diagnosis constants seed the public lists further down, which the methods
+    /// read. The medication methods still compare these same medication strings as inline literals
+    /// rather than through the constants, so a changed medication OID must be edited in both places.
     /// </summary>
     private const string EncounterPerformed_DischargeServicesNursingFacility = "2.16.840.1.113883.3.464.1003.101.12.1013";
 
@@ -85,6 +87,58 @@
         "2.16.840.1.113883.3.464.1003.196.12.1285", "2.16.840.1.113883.3.464.1003.196.12.1408"
     };
 
+    /// <summary>
+    /// Value-set OIDs of which an in-period encounter must be a member to admit the patient to the
+    /// population. Adding an entry widens the population. The order does not change the result.
+    /// </summary>
+    public List<string> QualifyingEncounterValueSets = new List<string>
+    {
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_DischargeServicesNursingFacility,
+        EncounterPerformed_NursingFacilityVisit,
+        EncounterPerformed_CareServicesinLongTermResidentialFacility,
+        EnccounterPerformed_OphthalmologicOutpatientVisit,
+        EnccounterPerformed_HomeHealthcareServices,
+        EnccounterPerformed_AnnualWellnessVisit,
+        EnccounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+        EnccounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp,
+        EncounterPerformed_OnlineAssessments,
+        EncounterPerformed_TelephoneVisits
+    };
+
+    /// <summary>
+    /// Bare encounter codes that admit an in-period encounter whatever its value sets. The match
+    /// compares the code alone and ignores the code system.
+    /// </summary>
+    public List<string> QualifyingEncounterCodes = new List<string>
+    {
+        EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code
+    };
+
+    /// <summary>
+    /// Diagnosis value-set OIDs that, overlapping the antipsychotic window, excuse repeat
+    /// antipsychotic orders in NumeratorExclusion2.
+    /// </summary>
+    public List<string> AntipsychoticExclusionDiagnoses = new List<string>
+    {
+        Diagnosis_Schizophrenia,
+        Diagnosis_BipolarDisorder,
+        Diagnosis_OtherBipolarDisorder
+    };
+
+    /// <summary>
+    /// Diagnosis value-set OIDs that, overlapping the benzodiazepine window, excuse repeat
+    /// benzodiazepine orders in NumeratorExclusion2.
+    /// </summary>
+    public List<string> BenzodiazepineExclusionDiagnoses = new List<string>
+    {
+        Diagnosis_SeizureDisorder,
+        Diagnosis_REMSleepBehaviorDisorder,
+        Diagnosis_BenzodiazepineWithdrawal,
+        Diagnosis_AlcoholWithdrawal,
+        Diagnosis_GeneralizedAnxietyDisorder
+    };
+
     public CMS156v10Numerator3Evaluator()
     {
         Name = "Population3";
@@ -95,9 +149,10 @@
         // Birth is tested against the period start with a 65-year offset and the low bound; how
         // the offset is applied is left to StartsBeforeStart.
         bool flag = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 65);
-        // An encounter qualifies when it falls during the period and its code is in any listed
-        // value set, or its bare code is "99211". That code test ignores the code system.
-        bool flag2 = patient.EncountersPerformed.Any((EncounterRef e) => e.During(period) && (e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1001") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1013") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1012") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1014") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.11.1206") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1016") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1240") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1025") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1023") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1089") || e.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.101.12.1080") || e.ActivityCode.Code == "99211"));
+        // An encounter qualifies when it falls during the period and its code is in any value set
+        // of QualifyingEncounterValueSets, or its bare code is in QualifyingEncounterCodes. That
+        // code test ignores the code system.
+        bool flag2 = patient.EncountersPerformed.Any((EncounterRef e) => e.During(period) && (QualifyingEncounterValueSets.Any((string vs) => e.ActivityCode.ValueSets.Contains(vs)) || QualifyingEncounterCodes.Contains(e.ActivityCode.Code)));
         // When either test fails, nothing is written, so the result keeps whatever population
         // value it already held.
         if (flag && flag2)
@@ -167,18 +222,20 @@
         }
         bool flag = patient.MedicationsOrdered.Any((MedicationRef mo) => mo.StartsDuring(period) && mo.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.196.12.1522") && patient.MedicationsOrdered.Any((MedicationRef med) => mo.StartsAfterEnd(med, TemporalUnit.Day, TemporalBound.Low, 1) && med.During(period) && med.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.196.12.1522")));
         // This excuses a patient whose only repeat orders are antipsychotics, provided a diagnosis
-        // from one of three value sets overlaps the antipsychotic window.
-        bool flag2 = num && !flag && patient.Diagnosis.Any((DiagnosisRef d) => d.Overlaps(antipsychoticInterval) && (d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1205") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1157") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1204")));
+        // from one of the AntipsychoticExclusionDiagnoses value sets overlaps the antipsychotic
+        // window.
+        bool flag2 = num && !flag && patient.Diagnosis.Any((DiagnosisRef d) => d.Overlaps(antipsychoticInterval) && AntipsychoticExclusionDiagnoses.Any((string vs) => d.ActivityCode.ValueSets.Contains(vs)));
         // This excuses a patient whose only repeat orders are benzodiazepines, provided a
-        // diagnosis from one of five value sets overlaps the benzodiazepine window.
-        bool flag3 = !num && flag && patient.Diagnosis.Any((DiagnosisRef d) => d.Overlaps(benzodiazepineInterval) && (d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1206") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1207") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1208") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1209") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1210")));
+        // diagnosis from one of the BenzodiazepineExclusionDiagnoses value sets overlaps the
+        // benzodiazepine window.
+        bool flag3 = !num && flag && patient.Diagnosis.Any((DiagnosisRef d) => d.Overlaps(benzodiazepineInterval) && BenzodiazepineExclusionDiagnoses.Any((string vs) => d.ActivityCode.ValueSets.Contains(vs)));
         // When both kinds repeat, a matching benzodiazepine diagnosis is needed here and a
         // matching antipsychotic diagnosis through flag5. For example, both repeats with only an
         // antipsychotic diagnosis leave flag2, flag3 and flag4 false, so nothing is excused.
-        bool flag4 = num && flag && patient.Diagnosis.Any((DiagnosisRef d) => d.Overlaps(benzodiazepineInterval) && (d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1206") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1207") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1208") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1209") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1210")));
+        bool flag4 = num && flag && patient.Diagnosis.Any((DiagnosisRef d) => d.Overlaps(benzodiazepineInterval) && BenzodiazepineExclusionDiagnoses.Any((string vs) => d.ActivityCode.ValueSets.Contains(vs)));
         // This is evaluated even when num is false, but it only matters in the combined case
         // through flag4.
-        bool flag5 = patient.Diagnosis.Any((DiagnosisRef d) => d.Overlaps(antipsychoticInterval) && (d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1205") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1157") || d.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.464.1003.105.12.1204")));
+        bool flag5 = patient.Diagnosis.Any((DiagnosisRef d) => d.Overlaps(antipsychoticInterval) && AntipsychoticExclusionDiagnoses.Any((string vs) => d.ActivityCode.ValueSets.Contains(vs)));
         if (flag2 || flag3 || (flag4 && flag5))
         {
             return true;
